The area settings command works out which project areas lie behind the selection with two nearly identical branches, one for areas and one for area tags. Each branch carries its own check against adding an area twice, and tags are resolved again for every project area. The result is called a list of ids although it holds area models, and the active UI document is fetched anew each time it is needed. Please simplify this so the matching rule is stated once and is easy to follow. The areas found, their order, the warning, the new selection and the settings window must stay exactly as they are.

The heart of this command is a question with a short answer: which of the active project's area models correspond to the elements that came back from extraction? The present code answers it with a nested loop over project areas and Revit elements, and inside that loop the same decision is written twice. One branch handles an element that is an area, the other handles an AreaTag, and both end in the same `Any` check followed by the same `Add`. Whoever changes the matching or the duplicate rule has to change it in both branches and keep them equal.

The two branches differ in only one respect, namely how a UniqueId is obtained from the element. An area supplies its own, and a tag supplies that of its host area. Everything after that is shared. So the natural split is a small function that turns an element into the UniqueId of the area it stands for, and a single pass over the project areas that compares against those ids. I name these `GetAreaUniqueId` and `FindSelectedAreas`, both private and static, since neither needs any state from the command.

The loop order also causes repeated work. Because the project areas are on the outside, each tag goes through `doc.GetElement(areaTag.Area.Id)` once per project area, although the answer cannot depend on which project area is being looked at. Collecting the ids first means each tag is resolved once. I don't claim a noticeable speed gain for ordinary selections. The point is that the code then says what it means: first the wanted ids, then the models that carry them.

The tag lookup itself is a detour. `areaTag.Area` is already the area element, and the present code takes its Id, asks the document for the element with that Id, checks that it is an area and reads its UniqueId. That leads back to the same element, so `areaTag.Area.UniqueId` gives the same string. This also means the helpers need no document passed in. An element that is neither an area nor a tag yields null and is dropped by `OfType<string>()`, just as it satisfies neither branch today.

For duplicates, I could keep an `Any` over the result collection, or use a second set of ids already seen. Removing the id from the wanted set on a match does the job with neither. `HashSet.Remove` returns true only the first time, so an area selected together with its own tag is added once. It also keeps a subtler property: if two project models carry the same Id, the present check admits only the first, and so does the removal. A plain `Where` with `Contains` would admit both, which is why I don't use it.

Take a project with areas whose ids are "a", "b" and "c", in that order, and returned elements consisting of area "a", a tag on "a" and a tag on "c". Under the present lines, "a" is added by the first branch, then the tag on "a" matches as well and is held back by the `Any` check. "b" matches nothing, and "c" is added by the tag branch. The result is "a", "c", after six document lookups for two tags. Under the new lines the set is "a" and "c", removal succeeds for "a", fails for "b" and succeeds for "c", so the result is again "a", "c", in project order.

Going the other way, looping over the Revit elements and finding the model for each, looks equally short but would yield the models in the order of those elements, areas before tags. The collection goes straight to `AreaSettingsWindow`, so a different order could probably be seen by the user. Keeping the project areas as the driving sequence avoids that. The result also remains an `ObservableCollection<BaseAreaPM>`, because it travels inside an object array and the window probably relies on that concrete type, which the compiler would not check for me.

One corner needs deliberate care. If a tag has no area, `areaTag.Area.Id` throws today, but only when the project has at least one area, because otherwise the loop body never runs. With no project areas the collection is simply empty and the warning branch is taken. Building the id set unconditionally would make that case throw. I therefore turn the project areas into a list first and return the empty collection when there are none. With one or more project areas, a tag without an area still throws a null reference, as it does now. I don't want to quietly forgive it in a refactoring.

The names deserve attention too. `acthiveProjectAreaIds` and `selectedAreaIds` both hold area models, not ids, and the first is misspelled. This misleads most at the point where `selectedAreaIds` is mapped through `doc.GetElement(x.Id).Id` to obtain real ElementIds. Once an actual set of ids exists, the old names would be confusing, so they become `projectAreas` and `selectedAreas`. Both are locals, so nothing outside the method can depend on them.

The other repetition is the path to the UI document. `Execute` keeps a `uiapp` variable, yet reads the document through `commandData.Application` and returns to `uiapp.ActiveUIDocument` for reading and for setting the selection. A single `uidoc` local serves all three and makes it plain that the selection being set belongs to the same document the elements are resolved in. `IsCommandAvailable` tests `ActiveUIDocument` for null and then fetches it twice more, so the same local fits there, with the null test applied to the value that is actually used.

The surface other code sees does not move. The command is registered on the ribbon by its type, through `typeof(MultiAreaSetCmd)` and `AddRibbonCmd<MultiAreaSetCmd>`, so the class name, its interfaces and its two public methods remain. The warning still comes from the `MultiAreaSetCmd_NoSelected_MsgBox` resource when nothing matches, and otherwise the selection is set before the window opens, with the same arguments.

A test of this should pin down the matching rather than the Revit plumbing. The cases that matter are an area alone, a tag alone, an area together with its tag giving one entry, several matches coming out in project order, two models with one Id giving only the first, and an element whose area is unknown to the project giving nothing. The empty project combined with a tag lacking an area is worth its own case, since that is where a careless version would differ. Real Area and AreaTag elements probably need a running Revit session, so a manual check in an area plan with those same selections is a reasonable substitute.

@@ -37,10 +37,10 @@
             // message set.
             if (!Protect.HasLicense()) return Result.Failed;
 
-            var uiapp=commandData.Application;
-            var doc = commandData.Application.ActiveUIDocument.Document;
+            var uidoc = commandData.Application.ActiveUIDocument;
+            var doc = uidoc.Document;
 
-            ICollection<ElementId> selectedIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
+            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
 
             // Nothing selected means nothing to process, so the command reports Cancelled rather
             // than Failed.
@@ -93,34 +93,12 @@
             revitElements.AddRange(groupProcessingResult.Areas);
             revitElements.AddRange(groupProcessingResult.AreaTags);
             
-            var acthiveProjectAreaIds = InheritanceHelper.GetAllChildren<BaseAreaPM>(HostApp.GetSrv<IProjectService>().ActiveProject);
+            var projectAreas = InheritanceHelper.GetAllChildren<BaseAreaPM>(HostApp.GetSrv<IProjectService>().ActiveProject);
 
-            var selectedAreaIds = new ObservableCollection<BaseAreaPM>();
-            
-            // Each project area is compared with every returned element. The Any check keeps an
-            // area once, so selecting area A and its tag, which both match A, still adds A a
-            // single time.
-            foreach (var area in acthiveProjectAreaIds)
-            {
-                foreach (var r in revitElements)
-                {
-                    if (r is AreaRvtElement && area.Id == r.UniqueId)
-                        if (!selectedAreaIds.Any(x => x.Id == area.Id))
-                        {
-                            selectedAreaIds.Add(area);
-                        }
+            var selectedAreas = FindSelectedAreas(projectAreas, revitElements);
 
-                    // A tag is mapped to its host area through the document, then matched by that
-                    // area's UniqueId.
-                    if (r is AreaTag areaTag && doc.GetElement(areaTag.Area.Id) is AreaRvtElement areaRvtElement)
-                        if (area.Id == areaRvtElement.UniqueId)
-                            if (!selectedAreaIds.Any(x => x.Id == area.Id))
-                                selectedAreaIds.Add(area);
-                }
-            }
-            
             // With no match, a warning is shown and the command still returns Succeeded.
-            if (selectedAreaIds.Count == 0)
+            if (selectedAreas.Count == 0)
             {
                 var warninMsg = ResourceEmbeddedSrv.Instance.GetResource("MultiAreaSetCmd_NoSelected_MsgBox");
                 
@@ -130,10 +108,9 @@
             {
                 // Each model Id is a UniqueId string, resolved back to its element to get the
                 // ElementId that Revit's selection needs.
-                uiapp.ActiveUIDocument.Selection
-                    .SetElementIds(selectedAreaIds.Select(x => doc.GetElement(x.Id).Id).ToList());
+                uidoc.Selection.SetElementIds(selectedAreas.Select(x => doc.GetElement(x.Id).Id).ToList());
 
-                dialogSrvc.ShowWindow<AreaSettingsWindow>(null, null, new object[] { selectedAreaIds });
+                dialogSrvc.ShowWindow<AreaSettingsWindow>(null, null, new object[] { selectedAreas });
 
             }
 
@@ -153,15 +130,16 @@
         try
         {
             if (applicationData == null) return false;
-            if (applicationData.ActiveUIDocument == null) return false;
+            var uidoc = applicationData.ActiveUIDocument;
+            if (uidoc == null) return false;
 
-            var doc = applicationData.ActiveUIDocument.Document;
+            var doc = uidoc.Document;
 
             if (doc.ActiveView is not ViewPlan viewPlan) return false;
 
             if (viewPlan.ViewType != ViewType.AreaPlan) return false;
 
-            var selectedElementIds = applicationData.ActiveUIDocument.Selection.GetElementIds();
+            var selectedElementIds = uidoc.Selection.GetElementIds();
             if (selectedElementIds.Count == 0) return false;
 
 
@@ -177,4 +155,38 @@
             return false;
         }
     }
+
+    // Returns the project areas that the given areas and area tags stand for, in project order.
+    private static ObservableCollection<BaseAreaPM> FindSelectedAreas(
+        IEnumerable<BaseAreaPM> projectAreas, IEnumerable<RvtElement> revitElements)
+    {
+        var selectedAreas = new ObservableCollection<BaseAreaPM>();
+
+        // Without project areas there is nothing to match, so the elements are not resolved.
+        var candidates = projectAreas.ToList();
+        if (candidates.Count == 0) return selectedAreas;
+
+        var areaUniqueIds = new HashSet<string>(revitElements.Select(GetAreaUniqueId).OfType<string>());
+
+        // Remove succeeds only once per id, so selecting area A and its tag, which both stand
+        // for A, still adds A a single time.
+        foreach (var area in candidates)
+        {
+            if (areaUniqueIds.Remove(area.Id))
+                selectedAreas.Add(area);
+        }
+
+        return selectedAreas;
+    }
+
+    // An area stands for itself and a tag for its host area; anything else gives null.
+    private static string? GetAreaUniqueId(RvtElement element)
+    {
+        return element switch
+        {
+            AreaRvtElement area => area.UniqueId,
+            AreaTag areaTag => areaTag.Area.UniqueId,
+            _ => null
+        };
+    }
 }
